When the offered cards on the arena pick screen are refreshed while the player has deck detail open, the offer is rebuilt straight away behind a view that is meant to replace it, so new cards can turn up over the detail. The refreshed offer should appear only once the player is back at the deck list, always with the latest cards, and never carry over after the screen closes.

ReloadPickCardList refreshes the deck and then calls Reload on the card offer without looking at which state the deck panel is in. That is fine in List, where the offer is on screen. In Detail the offer is supposed to stay out of the way until the Detail branch of the click handler moves the panel back to List and calls Show. Reload probably creates fresh card objects, and nothing here hides them again, so they can land on top of the detail view. The timing is plausible: CardPickViewController subscribes to the pick events and calls the reload itself, so the reload probably follows a pick after some delay, and a player can open detail in that gap.

I want to keep the deck refresh immediate, because the detail view shows that very deck, and hold back only the offer. The tempting alternative is to call Reload and then Hide, but that still builds the cards in front of the player and leans on how Hide treats cards created a moment earlier. Ignoring the reload in Detail would be worse, since going back would show the previous offer. Holding the rebuild and running it just before Show keeps the order the two calls already have today, Reload first and Show second; only the wait between them disappears. Whether the offer's own animations are happy with Show directly after Reload still has to be checked on screen.

I hold the rebuild as an Action and not as a bare model. The controller passes the result of CreateSingleOrDefault, which may well be null, so a null model could not double as "nothing is waiting". A second reload in Detail overwrites the first, and a reload outside Detail clears whatever waits, so an older offer cannot replace a newer one when the return transition ends. Close has to drop it as well, before it resets the panel; otherwise a transition callback that arrives late could rebuild cards on a closed screen.

Take a reload with offer B while the state is Detail and offer A is hidden. At present the deck is set and Reload(B) runs immediately, with detail still open. With the new lines the deck is set, B waits, and the next detail click transitions to List, then runs Reload(B), then Show, then clears TouchGuardManager. If offer C arrives before that click, only C is built. With the state at List, Reload(B) runs at once, as it does now.

One limit remains: the check trusts CurrentState, so a reload during the opening transition is held back only if Transit updates that value at its start, which I expect but have to confirm. A test should pin down that a reload in Detail leaves the offer alone until the return to List, that the last of two reloads wins, that a reload in List is immediate, and that closing discards a waiting one.

@@ -49,6 +49,9 @@
 
         private CardCommon _cardCommon;
 
+        // Rebuild of the card offer that was asked for while deck detail was open, or null if none waits.
+        private Action _pendingOfferReload;
+
         public event Action<CardInfo> onCardPicked = _ => { };
         public event Action<CardInfo> onCardPickAnimationFinished = _ => { };
         public event Action<ArenaDeckBaseContainer> onGuardianClicked = _ => { };
@@ -81,6 +84,8 @@
         {
             // Close destroys the offered cards and resets the deck to Initial. The callback then
             // runs at once, with no closing animation.
+            // A rebuild that still waits is dropped first, so it cannot run on the closed screen.
+            _pendingOfferReload = null;
             _arenaCardAppearanceContainer.Close();
             _arenaDeckBaseContainer.Transit(ArenaDeckBaseContainer.DeckState.Initial);
             CachedGameObject.SetActive(false);
@@ -92,9 +97,16 @@
 
         public void ReloadPickCardList(UserDeck userDeck, UserArenaPickCardModel userArenaPickCardModel)
         {
-            // The deck data is refreshed and only the card offer is rebuilt, so the main timeline
-            // does not play again.
+            // The deck data is refreshed at once and only the card offer is rebuilt, so the main
+            // timeline does not play again. While deck detail is open the rebuild waits for the
+            // return to the list, and a later reload replaces one that still waits.
             _arenaDeckBaseContainer.SetData(userDeck);
+            if (_arenaDeckBaseContainer.CurrentState == ArenaDeckBaseContainer.DeckState.Detail)
+            {
+                _pendingOfferReload = () => _arenaCardAppearanceContainer.Reload(userArenaPickCardModel);
+                return;
+            }
+            _pendingOfferReload = null;
             _arenaCardAppearanceContainer.Reload(userArenaPickCardModel);
         }
 
@@ -129,9 +141,21 @@
                     _arenaDeckBaseContainer.Transit(ArenaDeckBaseContainer.DeckState.Detail, () => GameSingleton<TouchGuardManager>.Instance.Clear());
                     break;
                 case ArenaDeckBaseContainer.DeckState.Detail:
-                    _arenaDeckBaseContainer.Transit(ArenaDeckBaseContainer.DeckState.List, () => _arenaCardAppearanceContainer.Show(() => GameSingleton<TouchGuardManager>.Instance.Clear()));
+                    _arenaDeckBaseContainer.Transit(ArenaDeckBaseContainer.DeckState.List, () => _ShowCardOffer());
                     break;
             }
+        }
+
+        private void _ShowCardOffer()
+        {
+            // A rebuild held back by deck detail runs before Show, so the old offer never reappears.
+            var pendingOfferReload = _pendingOfferReload;
+            _pendingOfferReload = null;
+            if (pendingOfferReload != null)
+            {
+                pendingOfferReload();
+            }
+            _arenaCardAppearanceContainer.Show(() => GameSingleton<TouchGuardManager>.Instance.Clear());
         }
 
         private void _OnGuardianClicked(ArenaDeckBaseContainer container)
